Some dependency loops between sibling elements slip through. An element can be made a dependency of itself without any complaint. Dependencies copied from one tree into another, as the merger does, are added to the target without any loop check. Both cases should be rejected with the same kind of error as any other dependency loop, so a merged or edited tree can never hold a cycle.

CheckDependenciesLoop starts a depth-first walk at the proposed dependency. For every element it reaches, it looks at that element's dependency IDs and throws as soon as one equals the ID of `element`. The walk only ever looks at dependencies *of* the visited elements, never at the visited element itself. So when `dependency` is `element`, nothing is caught unless `element` already depends on something that leads back to it. Take an element with ID 5 and no dependencies. CheckDependenciesLoop(e5, e5) pushes e5, marks 5 as visited, finds an empty dependency list and returns. A one-element cycle is accepted. The fix is an explicit identity check at the top of the method, before the sibling list is built, with its own message.

The second hole is CopyDependencies, which both CopyBlock and CopyPropertyValue go through. It hands the source's dependency IDs straight to `to.AddElementDependencies`. That call takes raw IDs, so it probably never reaches the loop check that BaseElement runs when a dependency is added as an element. The merger copies dependencies from a mod tree onto base elements, and the mod tree may order things differently. Suppose the base holds A (ID 1) depending on B (ID 2), and the mod's B depends on A. CopyPropertyValue(modB, baseB) adds ID 1 to baseB, and the base tree now holds the cycle A→B→A with no error. With the check in place, ID 1 resolves to sibling A, and CheckDependenciesLoop(baseB, A) sees 2 among A's dependencies and throws.

I check each copied ID against the target's siblings through CheckDependenciesLoop rather than writing a second walk. That keeps a single definition of a loop. Because `to` is itself one of its parent's elements, an ID equal to `to`'s own ID resolves to `to`, and the new identity check rejects it. Both changes therefore share one rule. I leave alone IDs that match no sibling of `to`; they are still added exactly as today, since dropping them would change what the merger produces for valid input. I also considered filtering looping IDs out silently, but that would hide a broken mod. Throwing matches what adding a looping dependency directly does.

Edge cases: CheckDependenciesLoop needs `element.Parent`, so the check only runs when `to` has a parent. A parentless target has no siblings to loop with, and its IDs are added as before. The early return keeps the existing conditions: nothing happens when the source has no dependencies or the target is empty. All checks run before anything is added, so a rejected copy leaves the target's dependencies untouched rather than half-updated.

Tests should pin down four things. CheckDependenciesLoop(e, e) throws even when e has no dependencies. The A/B example above throws from CopyPropertyValue and from CopyBlock. A copy whose dependencies form no cycle still ends up with exactly the source's IDs. An ID with no matching sibling is still carried over.

@@ -24,10 +24,14 @@
         }
 
         /// <summary>
-        /// Throws when <paramref name="dependency"/> depends on <paramref name="element"/>, directly or through other siblings.
+        /// Throws when <paramref name="dependency"/> is <paramref name="element"/> itself, or depends on
+        /// <paramref name="element"/>, directly or through other siblings.
         /// </summary>
         internal static void CheckDependenciesLoop(BaseElement element, BaseElement dependency)
         {
+            if (dependency.GetID() == element.GetID())
+                throw new ArgumentException($"Element with ID \"{element.GetID()}\" cannot be a dependency of itself.");
+
             var siblings = element.Parent.AllElements().ToList();
             var visited = new HashSet<uint>();
             var pending = new Stack<BaseElement>();
@@ -104,10 +108,28 @@
             CopyDependencies(from, to);
         }
 
+        /// <summary>
+        /// Adds the dependencies of <paramref name="from"/> to <paramref name="to"/>, throwing when one of them
+        /// would create a dependency loop among the siblings of <paramref name="to"/>.
+        /// </summary>
         private static void CopyDependencies(BaseElement from, BaseElement to)
         {
-            if (from.GetElementDependenciesIDs().Count > 0 && !to.IsEmpty())
-                to.AddElementDependencies(from.GetElementDependenciesIDs());
+            var ids = from.GetElementDependenciesIDs();
+            if (ids.Count == 0 || to.IsEmpty())
+                return;
+
+            if (to.Parent != null)
+            {
+                var siblings = to.Parent.AllElements().ToList();
+                foreach (var id in ids)
+                {
+                    var dependency = siblings.FirstOrDefault(s => s.GetID() == id);
+                    if (dependency != null)
+                        CheckDependenciesLoop(to, dependency);
+                }
+            }
+
+            to.AddElementDependencies(ids);
         }
     }
 }
